VerifySVWebLibFilesExist checks every SVWEBLIB component for a .vhd file in the VHDL folder. ImportComponent does not always write one: a SPICE model is saved as a .mod file next to the symbols. As a result, a correctly imported SPICE component is reported as a missing VHDL file, and a SPICE component whose .mod file really is missing goes unreported.

The existence check should look for each model where the import writes it. Missing SPICE models should be reported under their own heading, separate from missing VHDL files and missing symbols. Nothing should change for VHDL components.

ImportComponent decides where a component's model file goes in a single expression. When component.ModelType equals (int)ModelType.Spice, the model goes into the symbol folder as the lower-cased name plus ".mod". Any other model type goes into the VHDL folder as the name plus ".vhd". The symbol itself is always written as name plus ".1" in the symbol folder. That layout is what a library folder looks like after an import.

VerifySVWebLibFilesExist does not follow that layout. For every component it asks GetFileContents for comp.Name plus ".vhd" in the SVWEBLIB VHDL path, and it adds the name to missingVhdl when the result is null. It never looks at ModelType. Any SPICE component in the list is therefore always reported under "The following VHDL files are missing from SVWEBLIB:", even when both its .mod and its .1 sit exactly where ImportComponent put them. The reverse case is also broken: a SPICE component whose .mod was deleted is reported in the same way, so the message cannot tell the two situations apart and cannot name the file that is actually needed.

Here is a concrete example. Take a component named D1N4148 with ModelType set to SPICE, and suppose d1n4148.mod and d1n4148.1 both exist in the SVWEBLIB symbol folder. Today the method throws with the VHDL heading followed by "  - D1N4148". With the change, the model is looked up at the .mod path in the symbol folder, it is found, the symbol is found, all three lists stay empty, and ThrowOnError gets an empty string and does nothing.

Now delete d1n4148.mod. The message becomes a new heading, "The following SPICE model files are missing from SVWEBLIB:", followed by "  - D1N4148". A VHDL gate with both files present produces nothing, exactly as before.

The fix I want is to stop encoding the layout twice. I will pull the model-path decision out of ImportComponent into a small private static helper, GetModelFilePath. It takes the component, the name to use for the file, and the two folder paths, and returns the path from GetPathInFolder. ImportComponent and the verification will both call it.

I am also adding IsSpiceModel, so the ModelType comparison is written once. ImportComponent's template choice uses it as well, so the three places that branch on SPICE all say the same thing.

The helper takes the name as a parameter instead of lower-casing comp.Name itself, and the reason is exception text. ImportComponent already passes the lower-cased compName. VerifySVWebLibFilesExist has always passed comp.Name unchanged to GetFileContents. GetPathInFolder puts the file name it was given into "Invalid component file name ...". Keeping each caller's own name means that message reads exactly as it does now in both methods.

On Windows the case of the name does not affect File.Exists, so the verification still finds files that ImportComponent wrote in lower case. That was already the situation for the .vhd lookup.

I considered a simpler route: keep GetFileContents and just pick the folder and extension inline in the verify loop. That would leave a third copy of the ".mod beside symbols, .vhd elsewhere" rule. The next change to the layout would then quietly break the check again, which is the very problem I am fixing. The shared helper keeps import and verification in step.

I also considered keeping the SPICE failures under the VHDL heading. I rejected that because the heading literally says VHDL files. A separate heading costs one list and one GetErrorMessage call, and it follows the pattern the method already uses for symbols.

For the existence test I use File.Exists on the helper's path instead of GetFileContents. GetFileContents returns null exactly when File.Exists is false, so the signal is the same. It is just no longer reading the whole model only to discard it. The symbol check still goes through GetFileContents with ".1", unchanged.

The message order becomes VHDL, then SPICE models, then symbols. GetErrorMessage returns null for an empty list, and concatenating null strings in C# yields the other operand. So a run with no SPICE failures produces text identical to today's: the same headings, the same sorted, de-duplicated names, and the same exception through ThrowOnError.

Some things are not affected at all. VerifyPins and MergeUValues only deal with .1 symbol files. The class header comment and the method summary for VerifySVWebLibFilesExist describe the old .vhd-only check, so both need updating. The comment explaining where ImportComponent stores models moves onto the helper, where the rule now lives.

A test should pin down three cases. First, a SPICE component with its .mod and .1 in the SVWEBLIB symbol folder passes VerifySVWebLibFilesExist without throwing. Second, the same component without its .mod throws with the SPICE model heading and its name, and does not appear under the VHDL heading. Third, a VHDL component missing its .vhd is still reported under the VHDL heading as today. The existing ImportComponent test with a SPICE diode in PartnerLib should still find d1n4148.mod in the symbol folder, because the helper returns the same path the inline expression did.

@@ -6,7 +6,9 @@
  * the U lines of one stored set into another. The two Verify methods collect every failing
  * component first and then raise one exception listing them all, through GetErrorMessage and
  * ThrowOnError. Every file path goes through GetPathInFolder, which refuses names that resolve
- * outside their folder.
+ * outside their folder. Where a model is stored, a .mod beside the symbols for SPICE models and
+ * a .vhd in the VHDL folder otherwise, is decided by GetModelFilePath, so the import and the
+ * existence check agree.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +145,7 @@
                     throw new Exception("Could not create the directory " + symbolFilePath);
                 }
 
-            // A SPICE model is stored beside the symbols as .mod; every other type
-            // goes to the VHDL folder as .vhd.
-            var compFile = component.ModelType == (int)ModelType.Spice ? GetPathInFolder(symbolFilePath, compName + ".mod") : GetPathInFolder(vhdlPath, compName + ".vhd");
+            var compFile = GetModelFilePath(component, compName, vhdlPath, symbolFilePath);
             var compSymbol = GetPathInFolder(symbolFilePath, compName + ".1");
             // The symbol does not depend on this write: template filling reads the model text from
             // compSrc, not from the file.
@@ -162,7 +162,7 @@
                     var generator = new SymbolGenerator(component);
                     newSymbol = generator.Generate();
                 }
-                else newSymbol = component.ModelType == (int)ModelType.Spice ? SpiceTemplateToModel(compSrc, Path.GetFileName(compFile), compTemplate) : VhdlTemplateToModel(compSrc, compName, Path.GetFileName(compFile), compTemplate);
+                else newSymbol = IsSpiceModel(component) ? SpiceTemplateToModel(compSrc, Path.GetFileName(compFile), compTemplate) : VhdlTemplateToModel(compSrc, compName, Path.GetFileName(compFile), compTemplate);
                 File.WriteAllText(compSymbol, newSymbol);
             }
 
@@ -228,20 +228,29 @@
         }
 
         /// <summary>
-        /// Checks that each component has both a .vhd file and a .1 symbol file in SVWEBLIB, and
-        /// throws one exception listing every missing name under the matching heading.
+        /// Checks that each component has both its model file and a .1 symbol file in SVWEBLIB,
+        /// and throws one exception listing every missing name under the matching heading. The
+        /// model is looked for where ImportComponent writes it: a .mod in the symbol folder for a
+        /// SPICE component, a .vhd in the VHDL folder for any other. Missing SPICE models get
+        /// their own heading between the VHDL and symbol headings.
         /// </summary>
         public void VerifySVWebLibFilesExist(List<ComponentVhdl> comps)
         {
             string vhdlPath = DxFileIO.GetVhdlPath("SVWEBLIB");
             string symbolFilePath = DxFileIO.GetSymbolPath("SVWEBLIB");
-            List<string> missingVhdl = new List<string>(), missingSymbols = new List<string>();
+            List<string> missingVhdl = new List<string>(), missingSpice = new List<string>(), missingSymbols = new List<string>();
 
             foreach (var comp in comps)
             {
-                var vhdlContents = GetFileContents(vhdlPath, comp.Name, ".vhd");
-                if (vhdlContents == null)
-                    missingVhdl.Add(comp.Name);
+                // The name is passed as given, so an invalid name is reported as it always was.
+                var modelFile = GetModelFilePath(comp, comp.Name, vhdlPath, symbolFilePath);
+                if (!File.Exists(modelFile))
+                {
+                    if (IsSpiceModel(comp))
+                        missingSpice.Add(comp.Name);
+                    else
+                        missingVhdl.Add(comp.Name);
+                }
 
                 var symbolContents = GetFileContents(symbolFilePath, comp.Name, ".1");
                 if (symbolContents == null)
@@ -249,6 +258,7 @@
             }
 
             var errMsg = GetErrorMessage(@"The following VHDL files are missing from SVWEBLIB:", missingVhdl);
+            errMsg += GetErrorMessage(@"The following SPICE model files are missing from SVWEBLIB:", missingSpice);
             errMsg += GetErrorMessage(@"The following symbol files are missing from SVWEBLIB:", missingSymbols);
             ThrowOnError(errMsg);
         }
@@ -393,6 +403,24 @@
         }
 
         /// <summary>
+        /// True when the component's model is a SPICE model rather than VHDL.
+        /// </summary>
+        private static bool IsSpiceModel(ComponentVhdl component)
+        {
+            return component.ModelType == (int)ModelType.Spice;
+        }
+
+        /// <summary>
+        /// Returns the path of a component's model file: a SPICE model is stored beside the
+        /// symbols as .mod; every other type goes to the VHDL folder as .vhd. The name is used as
+        /// given, so ImportComponent passes it lower-cased and the checks pass it unchanged.
+        /// </summary>
+        private static string GetModelFilePath(ComponentVhdl component, string name, string vhdlPath, string symbolFilePath)
+        {
+            return IsSpiceModel(component) ? GetPathInFolder(symbolFilePath, name + ".mod") : GetPathInFolder(vhdlPath, name + ".vhd");
+        }
+
+        /// <summary>
         /// Returns null rather than throwing when the file is absent; callers use that as their
         /// missing-file signal.
         /// </summary>
